If the receiver connection drops or the receiver stops reporting a type while the Normal page is connected, the page only switches to the offline border. The button still reads "disconnect", base selection stays locked, and the timer keeps polling a dead connection until the user notices and clicks. The page should notice when the connection has been offline for about five seconds in a row. It should then close the connection and return to the normal disconnected state by itself, exactly as a manual disconnect would. Short dropouts must not trigger this.

Today the connection state on this page lives only in the Verbinden button's selected flag. Only btn_Verbinden_Click changes it. The 250 ms tick calls Check_Verbindung, and that method only toggles Border_Online and Border_Offline and copies clGNSS.GGA.Dt into m_DtGGA. It treats the page as online when clConnection.Verbindung or CheckConnection() is true and the receiver type is not Undefined. When that condition fails during a session, nothing else reacts. The timer restarts at the end of every tick, btn_Verbinden stays selected with the "ID_Trennen" caption, btn_Basis stays disabled, and the setting view is still told the connection is open. The user is stuck in a half-connected state until they click Trennen.

I want the tick to give up after a run of offline results. A single failed check should not close anything, because CheckConnection or the receiver type can probably flicker for a moment. So I count consecutive offline ticks and reset the count on any online tick. When the count reaches a threshold, I close the connection. With the fixed 250 ms interval, 20 ticks is about five seconds, which is long enough to ride out a hiccup and short enough to matter. I make it a private const next to the timer, with a comment stating the arithmetic.

To know the result of a check, Check_Verbindung has to report it. I change it from void to bool and compute the online condition once into a local. It sets the same borders and still copies clGNSS.GGA.Dt into m_DtGGA on every call, then returns the local. It is private, and the click handler can keep ignoring the return value, so no caller outside is affected.

The disconnect itself must behave the same as the manual path. The code I would otherwise duplicate is the body of the selected branch in btn_Verbinden_Click: stop the timer, Verbindung_Close, reset the caption, deselect the button, enable btn_Basis, VerbindungIsOpen(false). I move that body into one private method and call it from both places, so the two paths cannot drift apart. The method also clears the offline counter. The successful connect branch clears it as well, right before the timer interval is set, so a new session never inherits ticks from an old one.

In the tick, Timer_Update still runs first and the check follows, as now. If the check succeeds, the counter goes to zero. Otherwise it is incremented, and when it reaches cnMaxOfflineTicks the tick calls the disconnect method. It then calls Check_Verbindung once more, matching the click path, which refreshes the borders after closing. After that it returns without restarting the timer. The comment at the top of the tick says the timer is restarted at the end, which is no longer always true, so I extend it to mention the automatic disconnect. The splash and Vorgang_Ausblenden calls stay only in the click handler. An automatic disconnect should not flash the splash screen.

I also considered stopping only the timer and leaving the connection open. That would still leave the button reading "disconnect" and the base locked, so it fixes nothing for the user. Reconnecting automatically is a bigger behaviour change that needs the base and receiver setup from the click path, so it is out of scope.

For example, take one offline tick followed by online ticks. Today the border shows offline once and recovers, and with the new lines the counter goes to 1 and back to 0, so the result is the same. Now take a receiver that stops answering for good. Today the page keeps ticking forever with the button selected. With the new lines, the 20th consecutive offline tick, about five seconds after the loss, closes the connection. The caption returns to "ID_Verbinden", btn_Basis is enabled, VerbindungIsOpen(false) reaches the setting view, and the timer stays stopped. One thing still has to be checked: whether Verbindung_Close copes with a connection that has already died. It probably does, since the manual button can already be pressed in that state today.

A test should confirm four things. Nineteen offline ticks leave the page connected. The twentieth closes the connection. An online tick in between resets the count. After an automatic disconnect, a manual connect starts again from zero.

@@ -35,6 +35,16 @@
         /// </summary>
         private DispatcherTimer m_clTimer = new DispatcherTimer();         // Timer
         /// <summary>
+        /// Number of consecutive ticks that found the connection offline; reset on every connect,
+        /// every disconnect and every online tick.
+        /// </summary>
+        private int m_nOfflineTicks = 0;
+        /// <summary>
+        /// Consecutive offline ticks after which the connection is closed automatically
+        /// (20 × 250 ms = 5 s).
+        /// </summary>
+        private const int cnMaxOfflineTicks = 20;
+        /// <summary>
         /// Set only when a selection is confirmed with a non-empty name; connecting reads its
         /// ConnectionData and the tick reads its APC, so Verbinden stays disabled until it is set.
         /// </summary>
@@ -92,15 +102,7 @@
             if (btn_Verbinden.GetIsSelected())
             {
                 // Verbindung trennen
-                this.m_clTimer.Stop();
-                m_clParentPage.Verbindung_Close();
-
-                // Verbindung wurde getrennt => Button Display ändern
-                btn_Verbinden.Content = App.Translate("ID_Verbinden");
-
-                btn_Verbinden.SetIsSelected(false);
-                btn_Basis.IsEnabled = true;
-                this.m_ucNormalSetzten.VerbindungIsOpen(false);
+                Verbindung_Trennen();
             }
 
             // Keine Verbindung besteht => Verbinden
@@ -121,6 +123,7 @@
                     btn_Verbinden.Content = App.Translate("ID_Trennen");
 
                     // Top-Info updaten
+                    this.m_nOfflineTicks = 0;
                     this.m_clTimer.Interval = new TimeSpan(0, 0, 0, 0, 250);
                     this.m_clTimer.IsEnabled = true;
                     // Removing before adding keeps exactly one subscription, so repeated connect
@@ -141,11 +144,30 @@
             MainWindow.StopSplash();
         }
 
-        private void Check_Verbindung()
+        /// <summary>
+        /// Verbindung trennen und Anzeige zurücksetzen
+        /// Used by the Verbinden button and by the timer when the connection stays offline.
+        /// </summary>
+        private void Verbindung_Trennen()
+        {
+            this.m_clTimer.Stop();
+            m_clParentPage.Verbindung_Close();
+
+            // Verbindung wurde getrennt => Button Display ändern
+            btn_Verbinden.Content = App.Translate("ID_Verbinden");
+
+            btn_Verbinden.SetIsSelected(false);
+            btn_Basis.IsEnabled = true;
+            this.m_ucNormalSetzten.VerbindungIsOpen(false);
+            this.m_nOfflineTicks = 0;
+        }
+
+        private bool Check_Verbindung()
         {
             // Online requires an open connection (the flag or a successful check) and a receiver
             // type other than Undefined; otherwise the offline border is shown.
-            if ((this.m_clParentPage.clConnection.Verbindung || this.m_clParentPage.clConnection.CheckConnection()) && this.m_clParentPage.clReceiverData.Receivertyp != obmeno.Receiver.Konfig.eReceiverType.Undefined)
+            bool bOnline = (this.m_clParentPage.clConnection.Verbindung || this.m_clParentPage.clConnection.CheckConnection()) && this.m_clParentPage.clReceiverData.Receivertyp != obmeno.Receiver.Konfig.eReceiverType.Undefined;
+            if (bOnline)
             {
                 Border_Online.Visibility = Visibility.Visible;
                 Border_Offline.Visibility = Visibility.Collapsed;
@@ -159,6 +181,8 @@
             // Copies the current GGA timestamp to the parent on every check, whether the state is
             // online or offline.
             this.m_clParentPage.m_DtGGA = this.m_clParentPage.clGNSS.GGA.Dt;
+
+            return bOnline;
         }
 
         /// <summary>
@@ -169,7 +193,7 @@
         {
             // Stopping during the work and restarting at the end keeps ticks from piling up when
             // an update takes longer than 250 ms; the next interval counts from the end of the
-            // handler.
+            // handler. After an automatic disconnect the timer is not restarted.
             this.m_clTimer.Stop();
             // If any one of the three values is NaN, all three labels show the placeholder.
             if (!Double.IsNaN(this.m_clParentPage.m_clGGA.Latitude_Decimal) && !Double.IsNaN(this.m_clParentPage.m_clGGA.Longitude_Decimal) && !Double.IsNaN(this.m_clParentPage.m_clGGA.Altitude))
@@ -191,7 +215,17 @@
             }
 
             this.m_ucNormalSetzten.Timer_Update(this.m_clParentPage.m_clGGA);
-            Check_Verbindung();
+            if (Check_Verbindung())
+            {
+                this.m_nOfflineTicks = 0;
+            }
+            else if (++this.m_nOfflineTicks >= cnMaxOfflineTicks)
+            {
+                // Verbindung verloren => automatisch trennen, Timer bleibt gestoppt
+                Verbindung_Trennen();
+                Check_Verbindung();
+                return;
+            }
 
             this.m_clTimer.Start();
         }
